The pie chart in the Gewerbesteuer calculator draws a slice for net payout and one for tax whatever their values are. When no tax is due, it still gets a slice of size zero. When the net result is negative, a negative amount goes into the pie, which no circle can represent. The legend looks the same in every case, so users cannot tell what happened.

Only amounts above zero should be drawn. An amount that cannot be drawn should appear with its figure in the legend, and if neither can be drawn, the chart should say so. Ordinary results must look as they do today.

The chart is built from two numbers, NettoNachSteuer and Gewerbesteuer. The getter creates a PieModel, adds one Pie per number unconditionally, then adds two PieLegend entries with fixed texts. Nothing between reading the results and handing them to the Pie constructor asks whether the number can be a share of a circle.

That is fine while both numbers are positive. It stops being fine in situations that are ordinary for this tax. A small business can stay below the allowance and owe nothing, so the tax is zero. A business with a loss, or one whose tax exceeds what is left of its profit, can end up with a net value below zero. I infer these cases from the domain rather than from the calculator's code, but the getter certainly does nothing to exclude them.

Take a net value of 20,000 and a tax of 0. Today the model receives a green slice of 20,000 and a red slice of 0, whose long text reads "Gewerbesteuer ( 0 € )". Because TextAufPie is true, the chart probably also tries to put a label on a slice that has no area. The legend shows a red entry without any figure, as if there were a red part to look for.

Now take a net value of -2,000 and a tax of 12,000. Today a slice of -2,000 goes into the pie next to one of 12,000. If shares are taken from the plain sum, that sum is 10,000 and the tax becomes 120 percent of the circle. How PieModel really treats a negative value still has to be checked, but no treatment gives a correct picture, because a pie divides a positive whole.

The rule I want is simple: a value gets a slice only if it is above zero. I test that directly on the result properties with a strict comparison, so zero counts as not drawable. Should a result ever be a floating-point NaN, the comparison is false as well, and it stays out of the pie without a special case.

Leaving a slice out silently would swap one puzzle for another. In the second example the circle would be entirely red, and nobody would learn that the net result is negative. The legend is the natural place for this, since it already names both values. So both entries always stay, in the same order and colours, and an entry whose value has no slice gets its amount appended. With German formatting the second example then yields a red slice of 12,000 and a green legend entry ending in "auszahlung: -2.000 €". The first example yields one green slice and a red entry ending in "steuer: 0 €".

I considered clamping negative values to zero, which would be the smallest intervention. It keeps the zero-size slice and its label, and it would make the slice's long text claim a payout of 0 € when the truth is a shortfall. Taking the absolute value is worse, since it paints a loss as a payout. Dropping the legend entry along with the slice would hide exactly the information the user needs.

The remaining case is that neither value is positive: untouched inputs probably give 0 and 0, and a loss without tax gives a negative net value and 0. An empty list of slices would follow from the rule, but I do not know how the chart control draws an empty pie, and a blank area explains nothing. I add one grey slice with the fixed value 1 instead, labelled "Keine Aufteilung". The total is then 1 and never 0. The label is also passed as the format string; it contains no placeholder, so formatting any share with it gives back the same words and no misleading "100 %". Grey keeps the white Verdana text readable.

With a third kind of slice and a conditional legend, the present style of spelling out every pen, name and amount twice gets hard to follow. Each colour currently appears in the slice and again in the legend, and nothing ties the two together. I give the colours and texts names at the top of the class and move the building of pens, amounts, slice texts and legend entries into small private helpers. The comments on culture-dependent formatting and on the line break in the legend texts move to the places where they now apply.

I keep the Pie constructor calls in the getter and pass the result properties straight into them, instead of routing the values through a helper with a fixed numeric type. That way the value reaches the constructor with exactly the type it has today. The text helpers take an object, which is what string.Format receives anyway, so the formatting does not depend on that type either.

For ordinary results nothing may move. With a net value of 85,000 and a tax of 12,000 both comparisons are true, so the model gets the same two slices in the same order, with pen width 1.5, the "{0:#,0} %" format and the long texts "Nettoauszahlung ( 85.000 € )" and "Gewerbesteuer ( 12.000 € )" under German formatting. The legend texts stay free of figures, with pen width 1 and the same 120 as the last argument. Font and TextAufPie are not involved.

The public surface stays as it is too. PieChartModel keeps its name, its type and its habit of building a fresh model on every read, so the change notice in Calculate goes on working as the comment in the getter describes. The view model is created with its parameterless constructor and set as a DataContext, and the window that hosts it reads its Reset command; neither is affected. The summary at the head of the file mentions a colour and legend entry for each value and needs the new rule added.

Two visual points need a look in the running program. The legend entry with an amount is longer than before, and if the 120 is a width, a large negative figure could become tight; I keep the text on two lines for that reason. The other is a single slice that fills the whole circle, since some ways of drawing arcs degenerate there. That situation already arises today when the tax is zero, but the grey slice relies on it as well.

Tests should pin down the slices and legend texts for four pairs of results: both positive, tax zero, net negative with tax positive, and neither positive. The first must equal today's model. The second and third must contain exactly one slice and one legend entry with an amount, and the fourth must contain only the grey slice while both legend entries carry their amounts. Since the amounts follow the current culture, such a test should set the culture explicitly.

@@ -4,7 +4,8 @@
  * handlers, computes once and creates the print and reset commands. Calculate checks the sidebar
  * against the case, runs Berechnen and raises notices for Fall, Ergebnisse and PieChartModel. The
  * pie chart is assembled in code from two result values, the net payout and the tax, each with its
- * own colour and legend entry.
+ * own colour and legend entry. Only a value above zero gets a slice. A value without a slice shows
+ * its amount in the legend, and a neutral slice stands in when neither value can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         public Finanzplaner.Rechner.GewerbesteuerRechner _rechner;
 
+        // Colours of the pie chart. The slice and the legend entry of a value share one colour.
+        private static readonly System.Windows.Media.Color NettoFarbe = System.Windows.Media.Colors.Green;
+        private static readonly System.Windows.Media.Color SteuerFarbe = System.Windows.Media.Colors.Red;
+        private static readonly System.Windows.Media.Color NeutralFarbe = System.Windows.Media.Colors.Gray;
+
+        private const string NettoName = "Nettoauszahlung";
+        private const string SteuerName = "Gewerbesteuer";
+
+        // The "\r\n" splits each legend text over two lines.
+        private const string NettoLegende = "Netto-\r\nauszahlung";
+        private const string SteuerLegende = "Gewerbe-\r\nsteuer";
+
+        // Text of the neutral slice. It also serves as a format string, so it must not contain
+        // any braces.
+        private const string KeineAufteilung = "Keine Aufteilung";
+
         internal GewerbesteuerRechnerViewModel()
             : base()
         {
@@ -137,6 +154,10 @@
         #region ChartModels
 
 
+        /// <summary>
+        /// Splits the result into net payout and tax. Values of zero or below cannot be part of a
+        /// pie, so they appear with their amount in the legend only.
+        /// </summary>
         public PieModel PieChartModel
         {
             get
@@ -144,15 +165,27 @@
                 // A new model is built on every read, so the PieChartModel notice in Calculate is
                 // what brings changed results into the view.
                 PieModel result = new PieModel();
-                // The slice label formats its value with the current culture, so 12345 shows as
-                // "12,345 €" or "12.345 €" depending on the culture's group separator.
-                result.Pies.Add(new Pie(new FiPoPen(System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Green, 1.5), _rechner.Ergebnisse.NettoNachSteuer, "Nettoauszahlung", "{0:#,0} %", "Nettoauszahlung ( " + string.Format("{0:#,0} €", _rechner.Ergebnisse.NettoNachSteuer) + " )"));
-                result.Pies.Add(new Pie(new FiPoPen(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Red, 1.5), _rechner.Ergebnisse.Gewerbesteuer, "Gewerbesteuer", "{0:#,0} %", "Gewerbesteuer ( " + string.Format("{0:#,0} €", _rechner.Ergebnisse.Gewerbesteuer) + " )"));
+                var ergebnisse = _rechner.Ergebnisse;
+                bool nettoDarstellbar = ergebnisse.NettoNachSteuer > 0;
+                bool steuerDarstellbar = ergebnisse.Gewerbesteuer > 0;
+
+                if (nettoDarstellbar)
+                {
+                    result.Pies.Add(new Pie(CreatePen(NettoFarbe, 1.5), ergebnisse.NettoNachSteuer, NettoName, "{0:#,0} %", FormatSegmentText(NettoName, ergebnisse.NettoNachSteuer)));
+                }
+                if (steuerDarstellbar)
+                {
+                    result.Pies.Add(new Pie(CreatePen(SteuerFarbe, 1.5), ergebnisse.Gewerbesteuer, SteuerName, "{0:#,0} %", FormatSegmentText(SteuerName, ergebnisse.Gewerbesteuer)));
+                }
+                if (!nettoDarstellbar && !steuerDarstellbar)
+                {
+                    // The value 1 only fills the circle, it is not an amount.
+                    result.Pies.Add(new Pie(CreatePen(NeutralFarbe, 1.5), 1, KeineAufteilung, KeineAufteilung, KeineAufteilung));
+                }
 
                 List<PieLegend> liPieLegend = new List<PieLegend>();
-                // The "\r\n" splits each legend text over two lines.
-                liPieLegend.Add(new PieLegend(new FiPoPen(System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Green, 1), "Netto-\r\nauszahlung", 120));
-                liPieLegend.Add(new PieLegend(new FiPoPen(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Red, 1), "Gewerbe-\r\nsteuer", 120));
+                liPieLegend.Add(CreateLegend(NettoFarbe, NettoLegende, nettoDarstellbar, ergebnisse.NettoNachSteuer));
+                liPieLegend.Add(CreateLegend(SteuerFarbe, SteuerLegende, steuerDarstellbar, ergebnisse.Gewerbesteuer));
 
                 // The slice texts are drawn on the slices in white 13-point Verdana.
                 result.TextAufPie = true;
@@ -163,6 +196,35 @@
             }
         }
 
+        private static FiPoPen CreatePen(System.Windows.Media.Color farbe, double breite)
+        {
+            return new FiPoPen(farbe, farbe, breite);
+        }
+
+        /// <summary>
+        /// Formats an amount with the current culture, so 12345 shows as "12,345 €" or "12.345 €"
+        /// depending on the culture's group separator.
+        /// </summary>
+        private static string FormatEuro(object betrag)
+        {
+            return string.Format("{0:#,0} €", betrag);
+        }
+
+        private static string FormatSegmentText(string name, object betrag)
+        {
+            return name + " ( " + FormatEuro(betrag) + " )";
+        }
+
+        /// <summary>
+        /// Creates the legend entry of a value. Without a slice in the pie the entry also states
+        /// the amount, because the chart shows it nowhere else.
+        /// </summary>
+        private static PieLegend CreateLegend(System.Windows.Media.Color farbe, string text, bool hatSegment, object betrag)
+        {
+            string legende = hatSegment ? text : text + ": " + FormatEuro(betrag);
+            return new PieLegend(CreatePen(farbe, 1), legende, 120);
+        }
+
         #endregion
     }
 }
